On the permit fee setup page, a selected fee is forgotten as soon as the admin moves to another page of the list. Its amount stays in the text box, yet Update behaves as though nothing had been chosen, and going back shows the row unchecked. The choice should survive paging: the row is checked again when its page returns, and Update applies to it from any page. Picking another fee replaces the choice. Delete should still act only on a fee whose row is showing, and otherwise say that the selected fee is not on this page.

The selection on this page lives only in the radio buttons of the rows that the grid currently shows. Update and Delete each walk gvDept.Rows, look for a checked rbDept, and take the id from the third cell. There is no other record of what the admin chose, so the choice lasts exactly as long as those row controls do.

Paging ends that life. gvDept_PageIndexChanging sets the new page index, fetches the fees and binds the grid again, which builds fresh rows with nothing checked. The comment above the handler says so outright. Coming back to the first page does not help either, because that is another bind and the old radio button state is gone.

What makes this awkward rather than merely strict is the text box. Checking a row loads the stored fee into txtDays, and the paging handler does not touch that box. After a page change the screen therefore shows an amount that belongs to a fee the page no longer knows about. An admin who types a new amount and then pages through the list to compare has to find the row again, and checking it reloads the stored fee over what was typed.

Take a fee with id 7 and amount 250 on the first grid page. The admin checks it, types 300, opens the second page and presses Update. Under the present code id starts at 0, validate starts true, no row on the second page is checked, so validate is still true and the handler skips the whole update. With the choice remembered, the handler gets 7 and carries on into the same ValidatePFee decision it makes for a visible row, with 300 still in the box.

The natural place to record the choice is rbDept_CheckedChanged. It already works out the id of the row that was just checked, and it already enforces a single selection among the visible rows. Storing the id there means that checking fee 12 on the second page replaces 7 in one step, with no need to reach the first page's row, which does not exist at that moment.

For storage I want view state rather than session. The choice belongs to one rendering of this page, not to the admin's whole visit: two browser tabs should not overwrite each other's selection. It also disappears by itself whenever the page is requested afresh, which suits Cancel, whose redirect is meant to reset the selection, and Alert, which sends the browser back to the page after its message. No explicit clearing is needed in either case.

I considered leaving the loops in place and falling back to a stored id only when they find nothing. That gives two sources for one fact and keeps the same loop written twice. Web Forms raises changed events before the click or paging event of the same postback, so by the time Update, Delete or the paging handler runs, a newly checked row has already gone through rbDept_CheckedChanged. One stored id is enough, and a nullable long says "nothing selected" more directly than an id of 0 paired with an inverted flag called validate.

Both buttons rely on that handler being wired to the radio button in the markup. The handler is what fills the text box when a row is checked, so it is almost certainly attached, but a glance at the markup is still worthwhile before relying on it. Whether the button posts back at once or only with the next button press makes no difference to the id that gets stored, since the event fires either way.

Restoring the check mark needs a lookup from id to row, so a small helper searches the visible rows and returns the match or null. After the bind, the paging handler asks for the remembered id and checks that row's radio button if it is there. Setting Checked in code does not raise CheckedChanged, so the stored fee is not loaded again and the typed 300 is left alone. When the admin returns to the first page, fee 7 is checked and the box still reads 300.

Delete deserves different treatment from Update. With Update, the amount in the box reminds the admin that a fee is in play, and the amount is the point of the action. Delete takes no input, and removing a record whose row is off the screen would be an unpleasant surprise. So Delete uses the same remembered id but goes ahead only when the helper finds its row on the visible page.

When the row is not there, telling the admin to select a fee would be misleading, because one is selected. Delete therefore gives its own message through Alert1, which does not navigate, so the selection and the box survive and the admin can page back and press Delete again. With fee 7 remembered and the second page showing, the present code treats the request as having no selection; the new code reports that the selected fee is not on this page, and ValidatePFee and DeleteFee are not called.

One case the wording has to cover is a fee that somebody else has deleted in the meantime. Paging fetches the list again, so the remembered id may match no row on any page. The Delete message says only that the fee is not on this page, which is still true then. Update with such an id is in the same position as today's Update from a grid bound before the deletion: it acts on an id that is gone, and what follows depends on the data layer. I leave that alone.

The helper converts the third cell with Convert.ToInt64, the same conversion the handlers use now. The difference is that it may read several visible rows rather than only the checked one. Since that cell holds the record id in every row, this should not matter, and the search runs only when something is selected, so plain browsing through the list does no conversions at all. The comments also have to follow: the file header, the paging summary and the Delete summary all describe how a selection is held or found.

Tests should pin down the round trip: select 7, go to page two and see no row checked, return and see 7 checked with the typed amount intact. Update from page two should reach fee 7, and after checking 12 there it should reach 12 instead. Delete from page two should call neither ValidatePFee nor DeleteFee and should leave the selection in place, while Delete with the row showing should work as it does now. With nothing ever selected, both buttons should still take their existing no-selection path.

@@ -4,7 +4,9 @@
  * directions: checking a row loads the fee into the box, and Submit or Update reads it back as
  * Int64. Update and Delete ask WeightTicketGVM.ValidatePFee whether an application uses the
  * selected fee. A used fee cannot be deleted, and on update it goes through UpdateAmtHist and the
- * new amount is inserted as a new record.
+ * new amount is inserted as a new record. The id of the selected fee is kept in view state, so the
+ * selection survives grid paging. Update works from any grid page, while Delete needs the row of
+ * the selected fee to be shown.
  */
 using BusinessLayer;
 using BusinessLayer.BusinessEntities;
@@ -74,22 +76,11 @@
             {
                 try
                 {
-                    // validate turns false when a checked row is found on the visible grid page.
-                    // If more than one is checked, the last in row order wins.
-                    long id = 0;
-                    bool validate = true;
-                    foreach (GridViewRow row in gvDept.Rows)
+                    // The selected fee may sit on a grid page that is not shown at the moment.
+                    long? selected = SelectedFeeId;
+                    if (selected.HasValue)
                     {
-                        RadioButton rb = (RadioButton)row.FindControl("rbDept");
-                        if (rb.Checked)
-                        {
-                            // The third cell carries the fee record id.
-                            id = Convert.ToInt64(row.Cells[2].Text);
-                            validate = false;
-                        }
-                    }
-                    if (!validate)
-                    {
+                        long id = selected.Value;
                         PermitAmount objAmount = new PermitAmount();
                         WeightTicketGVM objWeightTicket = new WeightTicketGVM();
                         // A fee in use is passed to UpdateAmtHist and the new amount is then added
@@ -127,7 +118,8 @@
 
         /// <summary>
         /// The grid keeps no data between requests, so after the page index changes the fees are
-        /// fetched and bound again. Nothing on the new page is checked.
+        /// fetched and bound again. The new rows start unchecked, so the selected fee is checked
+        /// again when its row is on the new page. The text box is left as it is.
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -135,6 +127,17 @@
             PermitAmount objPermitAmount = new PermitAmount();
             gvDept.DataSource = objPermitAmount.GetFees();
             gvDept.DataBind();
+
+            long? selected = SelectedFeeId;
+            if (selected.HasValue)
+            {
+                GridViewRow row = FindFeeRow(selected.Value);
+                if (row != null)
+                {
+                    RadioButton rb = (RadioButton)row.FindControl("rbDept");
+                    rb.Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +160,8 @@
             // This conversion sits outside a try block, so a non-numeric cell throws from the
             // handler.
             id = Convert.ToInt64(gridrow.Cells[2].Text);
+            // Replaces any earlier selection, including one made on another grid page.
+            SelectedFeeId = id;
             PermitAmount objPermitAmount = new PermitAmount();
             PermitAmount objI = objPermitAmount.EditFee(id);
             if (objI != null)
@@ -167,24 +172,21 @@
         }
 
         /// <summary>
-        /// Page.IsValid is not checked here, so deletion ignores the text box. The selection is
-        /// located as in Update.
+        /// Page.IsValid is not checked here, so deletion ignores the text box. Unlike Update, it
+        /// goes ahead only when the row of the selected fee is on the visible grid page.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            long id = 0;
-            bool validate = true;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton rb = (RadioButton)row.FindControl("rbDept");
-                if (rb.Checked)
-                {
-                    id = Convert.ToInt64(row.Cells[2].Text);
-                    validate = false;
-                }
-            }
-            if (!validate)
-            {
+            long? selected = SelectedFeeId;
+            if (selected.HasValue)
+            {
+                long id = selected.Value;
+                // Alert1 does not reload, so the selection remains and the admin can page back.
+                if (FindFeeRow(id) == null)
+                {
+                    Alert1(this.Page, "The selected permit fee is not on this page of the list, please open its page to delete it");
+                    return;
+                }
                 PermitAmount objAmount = new PermitAmount();
                 WeightTicketGVM objWeightTicket = new WeightTicketGVM();
                 // A fee used by an application stops the handler before DeleteFee runs.
@@ -209,6 +211,38 @@
         }
 
         /// <summary>
+        /// Record id of the selected fee, or null when none is selected. It is kept in view state,
+        /// so it survives postbacks and is gone once the page is requested afresh.
+        /// </summary>
+        private long? SelectedFeeId
+        {
+            get
+            {
+                return (long?)ViewState["SelectedFeeId"];
+            }
+            set
+            {
+                ViewState["SelectedFeeId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given fee on the visible grid page, or null when it is not there.
+        /// </summary>
+        private GridViewRow FindFeeRow(long id)
+        {
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                // The third cell carries the fee record id.
+                if (Convert.ToInt64(row.Cells[2].Text) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the message and then sends the browser back to SetupFee.aspx. Within one request,
         /// only the first script registered under the "ALPS" key is emitted.
         /// </summary>
